The PostgreSQL module always refuses the NewProject and BlankProject commands, and a module derived from it has no way to get them back. Let a derived module opt in to having the usual command rules decide on both, while the default stays a refusal.

Today the check compares the command name with NewProject and BlankProject, ignoring case, and returns false on a match. Nothing else takes part in that decision, so it is final for everyone who inherits from the module. A derived class can override the method, but if it calls the inherited version it gets false for these two names, and C# gives it no way to skip one level and ask the rules further up. Its only choice is to answer by itself, which loses whatever those rules would say about a project command.

I want the refusal to depend on a yes-or-no answer that a derived module can supply. A protected virtual property with only a getter suits this, since the module already hands its particulars to the base through small getters. A settable flag is the obvious alternative, but it would depend on being set before the first command check, and I don't know how early the shell asks. An overridden getter gives the right answer at any time. I also don't want a true value to mean that the commands are allowed outright: it should only lift this refusal and leave the verdict to the base rules.

With the default of false, "NewProject" and "blankproject" both match and return false, exactly as now. When a derived module answers true, the condition is false for both names, so neither is refused here and the method carries on. A name such as "NewProjectFolder" matches neither comparison under either setting, because these are whole-name comparisons. The two name comparisons need their own parentheses, otherwise BlankProject would still be refused with the option on.

Tests should pin down the default refusal for both names in mixed case, and then use a small derived module that opts in to check that each name gets the same answer as the base rules give. Whether those rules accept project commands for this provider still has to be checked before any module relies on it.

@@ -30,6 +30,19 @@
         public PgSqlProviderModule()
             : base(Constants.PgSqlProviderId)
         {
+        }
+
+        #endregion
+
+        #region Command Options
+
+        /// <summary>
+        /// False by default, so NewProject and BlankProject are rejected. A derived module that
+        /// returns true leaves the decision on both commands to the base rules.
+        /// </summary>
+        protected virtual bool AllowProjectCommands
+        {
+            get { return false; }
         }
 
         #endregion
@@ -83,8 +96,11 @@
                 return false;
             }
 
-            if (commandName.Equals("NewProject", StringComparison.OrdinalIgnoreCase)
-                || commandName.Equals("BlankProject", StringComparison.OrdinalIgnoreCase))
+            // Rejected here unless a derived module opts in; the base rules then decide on these
+            // two names.
+            if (!AllowProjectCommands
+                && (commandName.Equals("NewProject", StringComparison.OrdinalIgnoreCase)
+                    || commandName.Equals("BlankProject", StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
             }
